Scanning a farm house QR code can lose the user's place. A code that matches no house clears the current house without a word. A code scanned before the houses have loaded is ignored, and a differently cased or padded code counts as unknown. If the scanner fails to open, the page stays disabled.

A scan should always have a clear outcome: select the matching house, wait for the list, or keep the current house and let the page say the code was not recognised. A scanner failure should go through the usual error handling and leave the page usable.

The scan handler has one line of real work: it looks for a house whose HouseGuid equals the scan text and assigns the result to SelectedFarmHouse. When nothing matches, the result is null, and the comment beside it says outright that this clears the current selection. That treats a failed lookup as a decision by the user to have no house, which it is not.

The damage goes further than the page. Every change of selection writes the guid back to the cache, and clearing is such a change. Suppose the list holds houses "a1f0" and "b2c4", "a1f0" is selected, and the user scans a feed label reading "zz99". Under the present lines SelectedFarmHouse becomes null and the cached guid no longer points at "a1f0". Under the new ones "a1f0" stays selected, the cache is untouched, and "zz99" is available to the page as the text that was not recognised.

The second gap is the guard around that line. It requires a loaded, non-empty FarmHouseList, and there is no branch for the other case. A user who opens the scanner while the list is still on its way gets nothing at all, even if the code was perfectly good. The load then restores whatever house the cache names, which may be a different one from the house just scanned.

I keep such a scan in a field and let LoadFarmHouseAsync use it. With "b2c4" scanned before the list arrives and "a1f0" in the cache, the load selects "a1f0" today; with the change it selects "b2c4". If the kept text turns out to match nothing, the cached guid remains the fallback, so the user ends up where an ordinary load would have put them and is told about the code as well.

A tempting shortcut is to write the early scan straight into CachedFarmHouseGuid, since the load reads it anyway. I decide against it because an unknown code would then overwrite a good cached guid before anything has checked it, which is the same loss in another place. Starting a load from the scan handler is the other option, but view models already await LoadFarmHouseAsync themselves, so that would probably run two loads side by side.

Keeping scans raises a question of ownership. Each view model subscribes to the scanner service it resolves, and that service is probably shared, so one scan may reach several live view models. If each of them kept the text, a page that loads much later could prefer an old scan over a newer choice held in the cache. I therefore record when this view model opens the scanner, and only then does it keep or report a scan it cannot use. A scan that does match still selects the house in every listener, as it does now.

That marker has a limit I accept. If the user backs out of the scanner and no completion arrives, it stays set until the next completion, which might belong to another page. The worst result is one scan kept or reported by a page that did not ask for it. A derived class that calls the scanner service directly would still get matches, but no report of an unknown code; whether any does so still has to be checked.

Matching itself is too strict for text that comes off a printed label. With plain equality, "B2C4" or "b2c4" followed by a line break fails against "b2c4" and so clears the selection. I trim the scan text and compare with ordinal, case-insensitive equality, and both forms then find the house. The only theoretical change for scans that match today is two houses whose guids differ by case alone, which guids should never do. The lookup by cached guid stays exact, because that value is written from a HouseGuid in the first place. An empty or whitespace-only scan carries no code, so it does nothing rather than being reported as an unknown one.

To tell the page, I expose the unmatched text as a bindable property, with a boolean next to it for visibility, and raise a protected event in the same style as OnFarmHouseSelectedHandler. I do not show an alert from this base class: many view models derive from it, and the wording and form of the message belong to them. Nothing forces an existing page to react, and one that ignores the new members still gains the preserved selection.

The notice must also go away at the right time. Opening the scanner again clears it, a scan that matches clears it, and so does moving to a different house. I compare guids there instead of instances, because a reload probably brings new objects for the same houses. If "a1f0" is replaced by a fresh "a1f0" when the page reappears, the user has not chosen anything, and the message about "zz99" should survive. Choosing another house also drops a kept scan, since the explicit choice is the newer one.

This makes the order inside the load matter. The kept text is taken and reset first, then the selection is assigned, and only afterwards is an unmatched scan reported. Reporting before the assignment would let the restored house wipe the notice in the setter. It also means that a handler for the new event already sees the house the user will be working with.

A kept scan is consumed only once a non-empty list is in hand. When the device is offline, the service throws, or the list comes back empty, it remains for a later load. I think that is the right reading of a scan that has not been judged yet, and I state it in the comments on those two paths.

Opening the scanner needs the same certainty. At present IsEnabled is set to false before ScanQRAsync is awaited and back to true after it, so an exception skips the second assignment and leaves the page disabled. Because OnScan is async void, no caller can catch that exception either. I put the restore in a finally block, send the error through HandleException as the load already does, and forget the expected scan, since no result is coming.

Tests should pin down the unknown code with a house selected, checking the selection, the cached guid and the reported text; the upper-case and padded code; and an early scan followed by a load, once with a match and once without. Two more are worth having: a reload that returns the same guid in a new instance keeps the notice, and a throwing scanner leaves IsEnabled true with the error handed on. A scan this view model did not start should neither be kept nor reported.

@@ -3,7 +3,9 @@
  * the selection from the guid cached in the farm house service, and lets a QR scan pick a house by
  * matching the scan text to a HouseGuid. Every change of selection copies HouseGuid, Area and Deep
  * into virtual properties, writes the guid back to the cache, and raises
- * OnFarmHouseSelectedHandler for derived classes.
+ * OnFarmHouseSelectedHandler for derived classes. A scan made before the list is loaded is kept
+ * and applied by the load. A scan that matches no house leaves the selection alone, and is
+ * reported through UnmatchedScanText and OnFarmHouseNotFoundHandler.
  */
 using PoutryApps.Builders;
 using PoutryApps.EventArgModels;
@@ -26,6 +28,9 @@
         protected readonly IScannerService _scannerService;
         private List<FarmHouseBaseModel> _farmHouseList;
         private FarmHouseBaseModel _selectedFarmHouse;
+        private string _unmatchedScanText;
+        private string _pendingScanText;
+        private bool _isAwaitingScan;
 
         #endregion
 
@@ -54,6 +59,25 @@
 
         public virtual double Deep { get; set; }
 
+        /// <summary>
+        /// Text of the last scan that matched no farm house, or null when there is none to report.
+        /// </summary>
+        public string UnmatchedScanText
+        {
+            get => _unmatchedScanText;
+            private set
+            {
+                if (_unmatchedScanText != value)
+                {
+                    _unmatchedScanText = value;
+                    OnPropertyChanged(nameof(UnmatchedScanText));
+                    OnPropertyChanged(nameof(HasUnmatchedScan));
+                }
+            }
+        }
+
+        public bool HasUnmatchedScan => _unmatchedScanText != null;
+
         public FarmHouseBaseModel SelectedFarmHouse
         {
             get => _selectedFarmHouse;
@@ -63,6 +87,14 @@
                 // twice for one house.
                 if (_selectedFarmHouse != value)
                 {
+                    // Moving to another house outdates an earlier scan. A reload that brings the
+                    // same house back as a new instance does not.
+                    if (value != null && _selectedFarmHouse?.HouseGuid != value.HouseGuid)
+                    {
+                        _pendingScanText = null;
+                        UnmatchedScanText = null;
+                    }
+
                     _selectedFarmHouse = value;
                     OnPropertyChanged(nameof(SelectedFarmHouse));
                     if (value != null)
@@ -97,6 +129,12 @@
         /// already hold the new house's values.
         /// </summary>
         protected event EventHandler<EventArgs> OnFarmHouseSelectedHandler;
+
+        /// <summary>
+        /// Fires when a scan started here matches no farm house. UnmatchedScanText already holds
+        /// the scanned text, and the selection is not cleared.
+        /// </summary>
+        protected event EventHandler<EventArgs> OnFarmHouseNotFoundHandler;
         #endregion
 
         #region Commands
@@ -106,20 +144,68 @@
         #region Private Methods
         private void OnScanConpleted(object sender, ScannerEventArgs scannerEventArgs)
         {
+            // Other view models may receive the same scan, so only the one that opened the
+            // scanner keeps or reports a scan it cannot use.
+            var isOwnScan = _isAwaitingScan;
+            _isAwaitingScan = false;
+
+            var scanText = scannerEventArgs.ResultText?.Trim();
+            if (string.IsNullOrEmpty(scanText))
+            {
+                return;
+            }
+
             if (FarmHouseList != null && FarmHouseList.Count > 0)
             {
-                // A scan that matches no house gives null, which clears the current selection.
-                SelectedFarmHouse = FarmHouseList.FirstOrDefault(fh => fh.HouseGuid == scannerEventArgs.ResultText);
+                var farmHouse = FindScannedFarmHouse(scanText);
+                if (farmHouse != null)
+                {
+                    UnmatchedScanText = null;
+                    SelectedFarmHouse = farmHouse;
+                }
+                else if (isOwnScan)
+                {
+                    ReportUnmatchedScan(scanText);
+                }
+            }
+            else if (isOwnScan)
+            {
+                // No houses to compare with yet; LoadFarmHouseAsync picks this up.
+                _pendingScanText = scanText;
             }
         }
 
         private async void OnScan()
         {
             // Scanning is disabled while the scanner page is open and enabled again once
-            // ScanQRAsync returns.
+            // ScanQRAsync returns or fails.
             IsEnabled = false;
-            await _scannerService.ScanQRAsync(Page);
-            IsEnabled = true;
+            UnmatchedScanText = null;
+            _isAwaitingScan = true;
+            try
+            {
+                await _scannerService.ScanQRAsync(Page);
+            }
+            catch (Exception ex)
+            {
+                _isAwaitingScan = false;
+                await _exceptionHandlerService.HandleException(ex);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
+        private FarmHouseBaseModel FindScannedFarmHouse(string scanText)
+        {
+            return FarmHouseList.FirstOrDefault(fh => string.Equals(fh.HouseGuid, scanText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ReportUnmatchedScan(string scanText)
+        {
+            UnmatchedScanText = scanText;
+            OnFarmHouseNotFoundHandler?.Invoke(this, new EventArgs());
         }
         #endregion
 
@@ -128,22 +214,35 @@
         {
             try
             {
-                // When offline, both the list and the selection stay as they were.
+                // When offline, both the list and the selection stay as they were, and a kept
+                // scan waits for a later load.
                 if (_connectionService.IsConnected)
                 {
                     FarmHouseList = await _farmHouseService.GetFarmHouseBaseListAsync();
                     if (FarmHouseList.Count > 0)
                     {
-                        // If the cached guid matches no house, null is assigned. While nothing was
-                        // selected yet, that is no change and raises no event.
-                        SelectedFarmHouse = FarmHouseList.FirstOrDefault(fh => fh.HouseGuid == _farmHouseService.CachedFarmHouseGuid);
+                        // A scan made before the houses were loaded goes ahead of the cached guid.
+                        var pendingScanText = _pendingScanText;
+                        _pendingScanText = null;
+                        var scannedFarmHouse = pendingScanText != null ? FindScannedFarmHouse(pendingScanText) : null;
+
+                        // If the cached guid matches no house either, null is assigned. While
+                        // nothing was selected yet, that is no change and raises no event.
+                        SelectedFarmHouse = scannedFarmHouse
+                            ?? FarmHouseList.FirstOrDefault(fh => fh.HouseGuid == _farmHouseService.CachedFarmHouseGuid);
+
+                        // Reported last, because selecting another house clears the report.
+                        if (pendingScanText != null && scannedFarmHouse == null)
+                        {
+                            ReportUnmatchedScan(pendingScanText);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors go to the handler and are not rethrown, so callers carry on after a
-                // failed load.
+                // failed load. A scan kept for a list that never arrived stays for the next load.
                 await _exceptionHandlerService.HandleException(ex);
             }
         }
